A load-folder statement whose OnModified or Projection option has a value that isn't a string, such as OnModified = 1, fails with a raw cast or null-reference error. Report it as malformed SQL naming the option and the value, so users can see what to correct.

ParseCacheOptions evaluates the expression for OnModified and for Projection and casts the original value straight to String. Nothing before the cast makes sure the expression yields a string, since ParseExpression is handed whatever follows the equals sign. The OnModified branch already has a proper malformed-SQL error for a wrong value, but a value of another type never gets that far.

Take OnModified = 1. The evaluated value is probably a boxed integer, so the cast throws InvalidCastException before the check runs. If the value evaluates to null, the cast succeeds and the call to Equals on it throws NullReferenceException. With the new lines both reach the existing error: the first reads "Wrong value for OnModified: '1'. Allowed values are UPSERT and APPEND", the second shows empty quotes. Projection = 5 hits the same cast failure today and will say "Wrong value for Projection: '5'. A string with a list of columns is expected".

For OnModified I keep the value as an Object and turn the comparison round, calling Equals on APPEND and UPSERT. String's Equals accepts any object and answers false for null or another type, so one condition covers every bad value and the match stays case-sensitive. Converting the value with ToString would be the other way, but for Projection it would turn 5 into column text and hide the mistake. There I test for String explicitly, which also rejects null, and cast only afterwards. An empty Projection string still goes to ParseProjection as it does now.

What a caller notices is the exception: code catching InvalidCastException or NullReferenceException for these inputs would now get whatever MalformedSql builds. Tests should pin OnModified = 1 and Projection = 5 as malformed SQL with the option name in the message, a null value for each option, and 'UPSERT', 'APPEND' and a well-formed projection string as still accepted. An expression that can't be evaluated at all may still fail inside Evaluate, and I leave that alone.

@@ -60,17 +60,18 @@
         /// OnModified = 'UPSERT', A = 1, for example, adds two options in that order.
         /// </summary>
         private void ParseCacheOptions(SqlCollection<SqlCacheOption> cacheOptions, SqlTokenizer tokenizer) {
-            String unsupportedMethod = null;
+            Object unsupportedMethod = null;
             while (true) {
                 SqlToken nextToken = tokenizer.NextToken();
                 tokenizer.EnsureNextToken("=");
                 SqlExpression sqlExpression = SqlTokenizerHelper.ParseExpression(tokenizer, this);
                 if (nextToken.Value.Equals("OnModified"))
                 {
-                    // The value is evaluated at once and cast to String, so it must be a string
-                    // expression; a value such as MERGE stops parsing with a malformed-SQL error.
-                    unsupportedMethod = (String)sqlExpression.Evaluate().GetOriginalValue();
-                    if(! unsupportedMethod.Equals(APPEND) && ! unsupportedMethod.Equals(UPSERT)){
+                    // The value is evaluated at once and kept as an object, so that null or a
+                    // value that is not a string, such as 1, stops parsing with the same
+                    // malformed-SQL error as an unknown string such as MERGE.
+                    unsupportedMethod = sqlExpression.Evaluate().GetOriginalValue();
+                    if(! APPEND.Equals(unsupportedMethod) && ! UPSERT.Equals(unsupportedMethod)){
                         throw tokenizer.MalformedSql("Wrong value for OnModified: '" + unsupportedMethod + "'. " +
                             "Allowed values are UPSERT and APPEND");
                     }
@@ -83,7 +84,13 @@
                 {
                     // A later Projection option replaces the earlier column list instead of adding
                     // to it.
-                    SetProjectionColumns(ParseProjection((String)sqlExpression.Evaluate().GetOriginalValue()));
+                    Object projection = sqlExpression.Evaluate().GetOriginalValue();
+                    if (!(projection is String))
+                    {
+                        throw tokenizer.MalformedSql("Wrong value for Projection: '" + projection + "'. " +
+                            "A string with a list of columns is expected");
+                    }
+                    SetProjectionColumns(ParseProjection((String)projection));
                 }
                 // The comma is only peeked at here and consumed by NextToken once confirmed, so
                 // the token that ends the list is left unread.
